The permission ids are published one by one, so code can name a single permission but cannot ask a group which permissions it contains. Anyone who wants to show, check or grant everything in one area has to type the fields out again and keep that copy in step by hand. Each group that declares permissions should be able to hand over all of its ids together, in the order they are declared, and a caller altering the result must not affect anyone else. Existing ids and groups that declare no permissions stay as they are.

Each permission here is a public static readonly Guid inside a nested class, and the nested class is the only thing that says which area the permission belongs to. That grouping exists for the person reading the source. At run time a caller can read SsoPermission.LogOnAs, but it has no ordinary way to ask SsoPermission what else it holds.

The callers I know of use the ids singly. Root.cs passes RepositoryPermission.AdministerSSOLink and RepositoryPermission.AdministerCOS to GetInheritedPermission, and StoreObjectData.cs compares a role permission with RepositoryPermission.TotalControl. That works well for one fixed permission. It stops working once the question concerns an area, such as whether a Guid in hand is a repository permission at all, or which boxes a permission page has to draw for the report catalog.

Today the answer is to write the field names out again wherever the question comes up. Such a copy goes stale quietly: a permission added to the class still compiles everywhere, and the copy just lacks it. The knowledge of what a group contains belongs next to the fields, where the person adding one will see it.

So I give each class that declares permissions a public static method, GetIDs, which returns a Guid array. It takes no argument, because the class name already picks the group, and a call such as PermissionID.SsoPermission.GetIDs() reads like the field accesses callers already write. The same name in every group causes no clash, since the groups are separate types.

Reflection over the static fields would avoid a second list, and I considered it. It would pick up a new field by itself, but it would also pick up any future public Guid that is not meant as a permission, and the order in which reflection returns fields is not something the platform promises. A written list costs a few lines per class, is checked by the compiler for misspelt names, and lets me state the order. The price is that a new field has to be entered twice, so the comment at the head of the file should say so.

A single table on the outer class is the other candidate. It would have to repeat the group names as keys or as an enum, and it would sit far from the fields it describes. Keeping each list directly below the last field of its class makes an omission easier to notice, and a caller interested in one area touches only that area's class.

The result is built afresh on every call. A readonly field holding an array would protect only the reference: a caller could still overwrite an element, and every later reader would see the damage. With a new array per call, someone can sort it or blank an entry without consequences for others. The largest groups have six ids, so the allocation is trivial, and I do not think these lists are needed in a tight loop.

Take SsoPermission as an example. At present, code that wants to know whether 9269b6eb-da07-4966-8b2d-dc91aa876693 belongs to that group has to compare it with AdministerSSO, EditPassword and LogOnAs one after another. Afterwards GetIDs returns those three in that order, so Array.IndexOf on the result gives 2 for this value. For 3e4693ea-f603-4b5d-a95d-a51fe05022cd, which is RepositoryPermission.UseStudio, the same search gives -1, while in the array from RepositoryPermission it is the last of six, at index 5.

ProjectPermission is the small case. It declares only AdministerAleaComManager, so its method returns an array with the single value f0f37625-15b4-4f53-9e4e-8ea5bce5afc4. I still give it the method, because code that treats the areas alike should not need an exception for an area that happens to have one permission today. Classes without any permission, such as Unknown, stay untouched: there is nothing to list, and an empty array from them would suggest an area that has been filled in.

Initialization needs a little thought, because the fields are set from string literals when the type is initialized. The method reads the fields when it is called, and reading a static field guarantees that its initializer has run, so the array can never contain an empty Guid left over from before that point. I also avoid adding another static field whose initializer would depend on standing below the ones it reads. That textual-order trap is a second reason, besides the shared array, for a method over a stored list.

Compatibility is simple. No field changes its name, type or value, so the existing accesses to the ids compile and yield what they do now. The method is static, so the statement in the head comment that the classes have no instance members remains true. That comment does describe the contents purely as fields, which would no longer be the whole story, so it gains a sentence on the lists and on keeping them complete.

A test should guard the one weakness of this approach, namely a field that is missing from its list. For each of the seven classes it can collect the public static Guid fields by reflection and require that they and the GetIDs result contain the same values, with no duplicates. The fragility I mentioned does not matter there, since the comparison can ignore order. Two fixed checks complete it: the exact sequence for SsoPermission, and a pair of calls on one class where the first array is altered and the second still holds the declared ids.

@@ -3,7 +3,9 @@
  * permission as, for example, PermissionID.ObjectPermission.View instead of a literal. Every class
  * here has only a private constructor and no instance members, so none is meant to be created. The
  * values are static readonly fields, built once when their nested class is first used and not
- * reassignable afterwards.
+ * reassignable afterwards. Each class that declares permissions also returns all of them together
+ * from GetIDs(), as a new array per call; a permission added to a class has to be entered in that
+ * list as well.
  */
 using System;
 
@@ -49,6 +51,19 @@
 			public static readonly System.Guid ImportExportValues = new System.Guid("064285c7-c9d0-4b0b-b65d-38ddb14ce363");
 
 			public static readonly System.Guid WriteValues = new System.Guid("78180855-c7e4-45e7-b635-495b465c36a4");
+
+			/// <summary>Returns every id of this group, in declaration order.</summary>
+			public static System.Guid[] GetIDs()
+			{
+				return new System.Guid[]
+				{
+					AdministerAleaDatabase,
+					EditDimensions,
+					EditRules,
+					ImportExportValues,
+					WriteValues
+				};
+			}
 		}
 
 		public class ApplicationDataPermission
@@ -62,6 +77,17 @@
 			public static readonly System.Guid ParameterWrite = new System.Guid("adcd82ed-5881-4326-a6da-60db93922476");
 
 			public static readonly System.Guid ParametersRead = new System.Guid("ab644bc5-2f38-4bd0-8e5e-fc76a75f7994");
+
+			/// <summary>Returns every id of this group, in declaration order.</summary>
+			public static System.Guid[] GetIDs()
+			{
+				return new System.Guid[]
+				{
+					AdministerConsolidationRules,
+					ParameterWrite,
+					ParametersRead
+				};
+			}
 
 		}
 
@@ -99,6 +125,20 @@
 
 			public static readonly System.Guid View = new System.Guid("bd84a239-6246-4dce-bf38-fd846b8293bd");
 
+			/// <summary>Returns every id of this group, in declaration order.</summary>
+			public static System.Guid[] GetIDs()
+			{
+				return new System.Guid[]
+				{
+					Administer,
+					Createprivateadhocfolder,
+					Delete,
+					Edit,
+					NoRights,
+					View
+				};
+			}
+
 		}
 
 		public class PlanningPermission 
@@ -115,6 +155,12 @@
 			#endregion 
 	  
 			public static readonly System.Guid AdministerAleaComManager = new System.Guid("f0f37625-15b4-4f53-9e4e-8ea5bce5afc4");
+
+			/// <summary>Returns every id of this group, in declaration order.</summary>
+			public static System.Guid[] GetIDs()
+			{
+				return new System.Guid[] { AdministerAleaComManager };
+			}
 
 		}
 
@@ -140,6 +186,20 @@
 
 			public static readonly System.Guid UseAdhoc = new System.Guid("8a6fa59f-bc1d-4ea4-9255-67e15c1e5338");
 
+			/// <summary>Returns every id of this group, in declaration order.</summary>
+			public static System.Guid[] GetIDs()
+			{
+				return new System.Guid[]
+				{
+					AdministerSchedules,
+					BrowseFolderReport,
+					CreatePublicAdhocFolder,
+					CreateSchedule,
+					EditScript,
+					UseAdhoc
+				};
+			}
+
 		}
 
 		public class RepositoryPermission
@@ -159,6 +219,20 @@
 			public static readonly System.Guid UseDesigner = new System.Guid("9246135c-b32f-4a40-b8b3-064440312e99");
 
 			public static readonly System.Guid UseStudio = new System.Guid("3e4693ea-f603-4b5d-a95d-a51fe05022cd");
+
+			/// <summary>Returns every id of this group, in declaration order.</summary>
+			public static System.Guid[] GetIDs()
+			{
+				return new System.Guid[]
+				{
+					AdministerCOS,
+					AdministerSSOLink,
+					InsertProject,
+					TotalControl,
+					UseDesigner,
+					UseStudio
+				};
+			}
 		}
 		public class Unknown 
 		{
@@ -185,6 +259,17 @@
 			public static readonly System.Guid EditPassword = new System.Guid("c02e701d-4a93-422a-b81e-8bb6a1250b50");
 
 			public static readonly System.Guid LogOnAs = new System.Guid("9269b6eb-da07-4966-8b2d-dc91aa876693");
+
+			/// <summary>Returns every id of this group, in declaration order.</summary>
+			public static System.Guid[] GetIDs()
+			{
+				return new System.Guid[]
+				{
+					AdministerSSO,
+					EditPassword,
+					LogOnAs
+				};
+			}
 		}
 	}
 }
